Survival spawning in the asteroid lanes starts once and can never be halted or restarted. Nothing ever sets `spawnAsteroids` to false, so when a round ends, asteroids keep coming. A simple stop would leave a pending second-asteroid re-arm and a running shield cooldown behind, and a second start would run two spawn loops at once.

The spawner should offer public calls to stop spawning, optionally clearing the asteroids and shield already on the field, and to start again from a clean row state. Behaviour when the scene starts should stay exactly as it is today.

Right now `Start` does three things in one block. It fills the pool of 25 asteroids, writes the three lanes (-4, 0 and 4) into `xLocations`, and fires `StartCoroutine(CreateWave())` without keeping the handle. `CreateWave` sets `spawnAsteroids` to true and loops on it, but nothing assigns false to that flag afterwards. The loop therefore runs for the life of the object, and the flag looks like a stop switch that was never wired up. A round-end screen or a player death has no way to halt the stream of rows except disabling or destroying the whole object.

Simply adding a setter that flips `spawnAsteroids` to false is not enough, because of what the loop leaves behind. A shield row calls `Invoke("SpawnSecondAsteroid", ...)` after setting `spawnSecondAsteroidReady` to false, and a normal second-asteroid row does the same. A shield row also starts `PowerDropCooldown`, which holds `powerUpCoolDown` true across 30 half-second waits. If the loop is cut off while those are in flight, a pending Invoke fires later and re-arms a spawner that is no longer running. Worse, if the cooldown were stopped without its last line running, `powerUpCoolDown` would stay true for good, and no row after a restart would ever roll for a shield.

Restarting has its own trap. The coroutine handle is not stored, so a second `StartCoroutine(CreateWave())` would run two loops side by side, doubling the row rate and having both mutate the same `xLocations` list. The list is also never fully reset between rows. At the end of each pass it is rebuilt and then has `xPicked` removed, so while the loop waits it holds only two lanes. A loop started fresh from that state would inherit the previous round's blocked lane.

My plan is to keep `CreateWave` itself almost untouched and put an explicit lifecycle around it. I store the wave coroutine and the cooldown coroutine in two `Coroutine` fields. A public `StartSpawning` does nothing if a wave routine already exists. Otherwise it makes sure the pool and the `GlobalSpeeds` reference exist, resets the lanes to all three, and resets the row state: `shieldProbability` to 201, `powerUpReady` and `spawnShield` to false, and `spawnSecondAsteroidReady` to true. Then it starts the loop and keeps the handle.

A public `StopSpawning(bool clearField)` sets `spawnAsteroids` to false and stops the wave routine. It calls `CancelInvoke("SpawnSecondAsteroid")` and stops the cooldown routine. It then puts `powerUpCoolDown` back to false itself, because the coroutine's own reset line will not run once the coroutine is stopped. When `clearField` is true, it also deactivates every pooled asteroid and the shield, so the next round starts on an empty field. The asteroids go back to being inactive, which is exactly what both pool searches in the loop look for.

I considered letting `CreateWave` notice the flag going false and exit on its own. That only happens at the top of the next pass, after the random wait from `asteroidMinST`/`asteroidMaxST`. A restart inside that window would then find the old loop still alive. Stopping the routine by handle is immediate, and it makes the "already running" guard in `StartSpawning` trustworthy. I still set `waveRoutine` to null after the while loop, so the handle cannot go stale if the loop ever ends through the flag.

The pool fill moves into a `BuildPool` helper that returns early when `asteroids` already has entries. `Start` calls it, and `StartSpawning` calls it too. So a caller that reaches `StartSpawning` before Unity has run `Start` still gets a real pool, and `Start` then finds the pool built and leaves it alone. For the same reason `StartSpawning` fills in `spawnTimes` from `GlobalSpeeds.instance` only when it is still null.

The lane literals appear twice today, once in `Start` and once at the bottom of the loop. With `StartSpawning` needing them a third time, they go into a `ResetLanes` helper that clears the list and adds -4, 0 and 4 in that order. The loop keeps its rule exactly: after `ResetLanes` it still removes `xPicked`, so the next row's first asteroid still cannot start in the lane last picked. The comment above that rebuild stays accurate.

`Start` keeps its observable behaviour. It builds 25 asteroids at (0, 0, -50), takes `GlobalSpeeds.instance`, enables `firstWaveMarker`, and then starts the loop through `StartSpawning`. The state `StartSpawning` resets matches the field initialisers (201, false, false, true), so the first scene start is indistinguishable from today. `StartSpawning` also resets the lanes before starting, which on first start matches what `Start` did inline. The test harness wires this spawner up through its serialized `asteroid` field, and it sees the same pool and loop as before.

Here is a concrete case: a shield row, then a stop three seconds later. Today the shield row leaves `spawnSecondAsteroidReady` false, an Invoke pending, and `powerUpCoolDown` true for about another twelve seconds, and no stop exists at all. With the change, `StopSpawning(false)` cancels that Invoke, stops the cooldown and clears its flag. A following `StartSpawning()` then opens with `spawnSecondAsteroidReady` true and a shield roll on the very first row, with `Random.Range(1, 201)` and hits on 1 or 2. A second case: calling `StartSpawning()` twice in a row. Today there is nothing to call. With the change, the second call sees a non-null `waveRoutine` and returns, so only one loop ever runs.

There are edge cases to cover. `PowerDropCooldown` now nulls `coolDownRoutine` just before its final `yield return null`, so a cooldown that finishes normally does not leave a stale handle that a later stop would try to stop. Cooldowns cannot overlap, because the shield roll only happens while `powerUpCoolDown` is false, so a single field is enough. Clearing the field does not move asteroids back to z -50. They are only deactivated, and both placement loops set `transform.position` before `SetActive(true)`, so the old position never shows.

The header comment gets one more sentence saying spawning can be stopped and restarted from outside, and that stopping cancels the pending re-arm and the cooldown. The rest of the header still describes the loop correctly.

A test should check the following. A stop followed by a start produces exactly one running loop. After a stop, `powerUpCoolDown` is false and no pending `SpawnSecondAsteroid` invoke remains. `StopSpawning(true)` leaves every pooled asteroid and the shield inactive. Calling `StartSpawning` twice does not double the spawn rate. And a normal scene start still builds 25 pooled asteroids and enables `firstWaveMarker`.

@@ -4,7 +4,8 @@
  * shield in another lane, may place a second asteroid in a remaining lane, then waits a random
  * time from the shared spawn timings. xLocations holds the lanes still free in the current row. A
  * shield drop starts a cooldown coroutine, and the second asteroid depends on a flag that a
- * delayed Invoke sets again.
+ * delayed Invoke sets again. Spawning begins from Start and can be stopped and started again from
+ * outside; stopping cancels the pending second-asteroid re-arm and the shield cooldown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,9 +27,27 @@
     private List<float> xLocations = new List<float>();
     private bool spawnSecondAsteroidReady = true;
     private int shieldProbability = 201;
+    private Coroutine waveRoutine;
+    private Coroutine coolDownRoutine;
 
     private void Start()
     {
+        BuildPool();
+        spawnTimes = GlobalSpeeds.instance;
+        // Starts the first wave marker moving as spawning begins.
+        firstWaveMarker.enabled = true;
+
+        StartSpawning();
+    }
+
+    // Fills the asteroid pool once; later calls find it built and leave it alone.
+    private void BuildPool()
+    {
+        if (asteroids.Count > 0)
+        {
+            return;
+        }
+
         Vector3 spawnOffScreen = new Vector3(0, 0, -50);
 
         for (int i = 0; i < pooledAmount; i++)
@@ -36,15 +55,76 @@
             GameObject obj = Instantiate(asteroid[UnityEngine.Random.Range(0, asteroid.Length)], spawnOffScreen, Quaternion.identity);
             asteroids.Add(obj);
         }
-
+    }
+
+    private void ResetLanes()
+    {
+        xLocations.Clear();
         xLocations.Add(-4f); //left
         xLocations.Add(0); //centre
         xLocations.Add(4); //right
-        spawnTimes = GlobalSpeeds.instance;
-        // Starts the first wave marker moving as spawning begins.
-        firstWaveMarker.enabled = true;
-
-        StartCoroutine(CreateWave());
+    }
+
+    /// <summary>
+    /// Starts the spawn loop from a clean row state. Does nothing if the loop is already running,
+    /// so only one loop ever places rows.
+    /// </summary>
+    public void StartSpawning()
+    {
+        if (waveRoutine != null)
+        {
+            return;
+        }
+
+        BuildPool();
+
+        if (spawnTimes == null)
+        {
+            spawnTimes = GlobalSpeeds.instance;
+        }
+
+        ResetLanes();
+        shieldProbability = 201;
+        powerUpReady = false;
+        spawnShield = false;
+        spawnSecondAsteroidReady = true;
+        waveRoutine = StartCoroutine(CreateWave());
+    }
+
+    /// <summary>
+    /// Stops the spawn loop, cancels the pending second-asteroid re-arm and ends any shield
+    /// cooldown. With clearField set, every pooled asteroid and the shield are deactivated.
+    /// </summary>
+    public void StopSpawning(bool clearField)
+    {
+        spawnAsteroids = false;
+
+        if (waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+        }
+
+        CancelInvoke("SpawnSecondAsteroid");
+
+        // The cooldown's own reset never runs once it is stopped, so clear the flag here.
+        if (coolDownRoutine != null)
+        {
+            StopCoroutine(coolDownRoutine);
+            coolDownRoutine = null;
+        }
+
+        powerUpCoolDown = false;
+
+        if (clearField)
+        {
+            for (int i = 0; i < asteroids.Count; i++)
+            {
+                asteroids[i].SetActive(false);
+            }
+
+            shieldPowerUp.SetActive(false);
+        }
     }
 
     IEnumerator CreateWave()
@@ -99,7 +179,7 @@
                 }
 
                 powerUpReady = false;
-                StartCoroutine(PowerDropCooldown());
+                coolDownRoutine = StartCoroutine(PowerDropCooldown());
                 xLocations.Remove(xPicked);  //if a power will be spawned remove it so a second asteroid can't be there
                 spawnSecondAsteroidReady = false;
                 // Setting the flag false above and re-arming it only after the delay keeps a
@@ -130,13 +210,12 @@
             // The rebuilt list leaves out whichever lane xPicked last held: the second asteroid's,
             // else the shield's, else the first asteroid's. The next row's first asteroid cannot
             // start there.
-            xLocations.Clear();
-            xLocations.Add(-4f); //left
-            xLocations.Add(0); //centre
-            xLocations.Add(4); //right
+            ResetLanes();
             xLocations.Remove(xPicked); //reset the list after a possible power up was placed
             yield return new WaitForSeconds(UnityEngine.Random.Range(spawnTimes.asteroidMinST, spawnTimes.asteroidMaxST));
         }
+
+        waveRoutine = null;
     }
 
     /// <summary>
@@ -163,6 +242,7 @@
         }
 
         powerUpCoolDown = false;
+        coolDownRoutine = null;
         yield return null;
     }
 }
